The outgoing calls on the Events$All invoker that create their own JNI local reference (the logs string, message strings, the report string and the device list) free it only after the Java method returns normally. If the Java listener throws, the runtime raises that as a managed exception and the cleanup line never runs, so the reference stays in the local-reference table. A caller that catches and retries, or a long-lived attached thread, can then fill that table. The reference should be released whether the Java call returns or throws, with the exception still reaching the caller unchanged.

Six methods on IAllInvoker build a fresh local reference before calling into Java. DeviceLogsReady, OnMessageLogged, HideMessage, ShowMessage and ReportResult each call JNIEnv.NewString. DeviceDiscoveryFinished calls JavaList<Device>.ToLocalJniHandle. Each then fills stackalloc JValue slots, calls JNIEnv.CallVoidMethod and, right after it, calls JNIEnv.DeleteLocalRef on the reference it made. The comments say plainly that this method owns that reference and must free it.

The weak spot is the ordinary failure path. JNIEnv.CallVoidMethod checks for a pending Java exception after the call and rethrows it on the managed side, probably as a Java.Lang.Throwable wrapper. The listener behind this invoker is arbitrary Java code, for example a UI callback that throws an IllegalStateException from hideMessage. When that happens, control leaves the method at the CallVoidMethod line and DeleteLocalRef never runs. The comment on the constructor already notes that the current frame's local-reference table is limited. A thread that stays attached and keeps calling, such as a managed worker that catches each failure and carries on, builds up one leaked reference per failed call until the table overflows. At that point the VM aborts the process, which is far worse than the listener's own exception.

Take HideMessage("Card removed") against a listener whose hideMessage always throws. Today the caller gets the exception, and the Java string made for "Card removed" remains as a live local reference. Looping a hundred times leaves a hundred. With the cleanup moved into a finally block, the caller gets the same exception each time and no references remain afterwards. ShowMessage("Insert card", true, 5) against a well-behaved listener behaves exactly as before: the call returns, the finally runs, and the string is deleted once.

I considered catching the exception, deleting the reference and rethrowing it. That duplicates the delete call and adds a rethrow path that has to keep the stack trace. A try/finally expresses the same rule in one place, lets the original exception propagate untouched, and matches the intent the existing comments describe. I am also not swallowing or translating the Java exception. Callers may rely on seeing it, and the task is only to stop the leak.

The try block wraps only the CallVoidMethod line. The lines between NewString and the call are plain assignments into stack slots, building JValue values from the new reference or from an existing wrapper's Handle. They have no realistic way to throw, so widening the try over them would only reindent code without protecting anything. The stackalloc also stays where it is. It could live inside a try, but there is no reason to move it.

Null inputs need no special handling. JNIEnv.NewString(null) gives IntPtr.Zero, and ToLocalJniHandle(null) does the same, so a null message or null device list reaches Java as null. DeleteLocalRef with IntPtr.Zero is a no-op, which the current code already relies on, and the finally block calls it under the same conditions. A managed caller passing null today sees no change.

The methods that create no reference of their own, namely TransactionResultReady, PrintError, PrintSuccess and EndOfTransaction, pass only existing wrapper handles. They leave nothing behind when Java throws, so they stay as they are. The n_ static entry points run on the Java-to-managed path inside a frame that Java manages and pops, and they create no references themselves, so they are outside this problem too.

Three comments have to stay accurate. The OnMessageLogged comment says the message string is deleted after the call. The ReportResult comment says the report string is freed after the call. The DeviceDiscoveryFinished comment says the list reference is deleted once Java has returned. Each now has to say that the delete happens whether the call returns or throws. The DeviceLogsReady and ShowMessage comments describe which reference is freed and why the others are not, and those stay true once moved into the finally block. The note on NewString in DeviceLogsReady, that the string must outlive the call, also still holds.

Callers elsewhere in the program see the same signatures. ShowMessage(string, bool, int), HideMessage(string), ReportResult with four arguments and DeviceDiscoveryFinished with an IList<Device> keep their parameter lists, and their observable results are unchanged. The only difference a caller could notice is that a throwing Java listener no longer slowly exhausts the local-reference table on its thread.

A test should use a Java object implementing Events$All whose hideMessage, or any of the six string- or list-carrying methods, throws. It should call that method through the invoker many times in a loop on one attached thread, catch the exception each time, and assert that the loop finishes without a local-reference overflow and that every iteration raised the expected exception type. A second case should call ShowMessage and DeviceDiscoveryFinished with null arguments and confirm that they still reach Java as null and return normally.

@@ -144,10 +144,16 @@
                 // A null Device becomes IntPtr.Zero, which Java receives as null. Otherwise the
                 // wrapper's existing handle is passed without creating a new reference.
                 __args[1] = new JValue(device == null ? IntPtr.Zero : ((global::Java.Lang.Object)device).Handle);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_deviceLogsReady_Ljava_lang_String_Lcom_calranix_api_shared_Device_, __args);
-                // Only the string reference made in this method is freed. The device handle
-                // belongs to its wrapper and must not be deleted here.
-                JNIEnv.DeleteLocalRef(native_logs);
+                try
+                {
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_deviceLogsReady_Ljava_lang_String_Lcom_calranix_api_shared_Device_, __args);
+                }
+                finally
+                {
+                    // Only the string reference made in this method is freed, whether Java returns
+                    // or throws. The device handle belongs to its wrapper and must not be deleted here.
+                    JNIEnv.DeleteLocalRef(native_logs);
+                }
             }
             #endregion
 
@@ -187,10 +193,16 @@
                 // A null level is sent to Java as null.
                 __args[0] = new JValue(level == null ? IntPtr.Zero : ((global::Java.Lang.Object)level).Handle);
                 __args[1] = new JValue(native_message);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onMessageLogged_Lcom_calranix_api_shared_LogLevel_Ljava_lang_String_, __args);
-                // The message string is a local reference made above, so it is deleted after the
-                // call.
-                JNIEnv.DeleteLocalRef(native_message);
+                try
+                {
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onMessageLogged_Lcom_calranix_api_shared_LogLevel_Ljava_lang_String_, __args);
+                }
+                finally
+                {
+                    // The message string is a local reference made above, so it is deleted after the
+                    // call, whether the call returns or throws.
+                    JNIEnv.DeleteLocalRef(native_message);
+                }
             }
             #endregion
 
@@ -224,8 +236,14 @@
                 IntPtr native_message = JNIEnv.NewString(message);
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_message);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_hideMessage_Ljava_lang_String_, __args);
-                JNIEnv.DeleteLocalRef(native_message);
+                try
+                {
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_hideMessage_Ljava_lang_String_, __args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_message);
+                }
             }
             #endregion
 
@@ -263,10 +281,16 @@
                 // descriptor expects. They need no reference management.
                 __args[1] = new JValue(dismissible);
                 __args[2] = new JValue(duration);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_showMessage_Ljava_lang_String_ZI, __args);
-                // Only the string made here needs freeing, because the two primitives are not
-                // references.
-                JNIEnv.DeleteLocalRef(native_message);
+                try
+                {
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_showMessage_Ljava_lang_String_ZI, __args);
+                }
+                finally
+                {
+                    // Only the string made here needs freeing, because the two primitives are not
+                    // references.
+                    JNIEnv.DeleteLocalRef(native_message);
+                }
             }
             #endregion
 
@@ -409,9 +433,15 @@
                 __args[1] = new JValue(native_report);
                 __args[2] = new JValue(status == null ? IntPtr.Zero : ((global::Java.Lang.Object)status).Handle);
                 __args[3] = new JValue(device == null ? IntPtr.Zero : ((global::Java.Lang.Object)device).Handle);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_reportResult_Lcom_calranix_api_shared_TypeOfResult_Ljava_lang_String_Lcom_calranix_api_shared_DeviceStatus_Lcom_calranix_api_shared_Device_, __args);
-                // Freed after the call, matching the other string-carrying methods.
-                JNIEnv.DeleteLocalRef(native_report);
+                try
+                {
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_reportResult_Lcom_calranix_api_shared_TypeOfResult_Ljava_lang_String_Lcom_calranix_api_shared_DeviceStatus_Lcom_calranix_api_shared_Device_, __args);
+                }
+                finally
+                {
+                    // Freed after the call, even if Java throws, matching the other string-carrying methods.
+                    JNIEnv.DeleteLocalRef(native_report);
+                }
             }
             #endregion
 
@@ -447,10 +477,16 @@
                 IntPtr native_devices = global::Android.Runtime.JavaList<global::Com.Calranix.Api.Shared.Device>.ToLocalJniHandle(devices);
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_devices);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_deviceDiscoveryFinished_Ljava_util_List_, __args);
-                // The list's local reference is deleted once Java has returned, as with the
-                // strings elsewhere.
-                JNIEnv.DeleteLocalRef(native_devices);
+                try
+                {
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_deviceDiscoveryFinished_Ljava_util_List_, __args);
+                }
+                finally
+                {
+                    // The list's local reference is deleted once Java has returned or thrown, as
+                    // with the strings elsewhere.
+                    JNIEnv.DeleteLocalRef(native_devices);
+                }
             }
             #endregion
 
